The file of failed order IDs can hold the same ID more than once for one shop module. The table has no unique constraint, the add only checks the in-memory list, and two copies of the program can share a profile. The loader already hides repeated rows, but removing such an ID deletes every copy, is logged as an error and leaves the ID in the list. The order then keeps being treated as failed until the next reload. Each ID should be stored at most once per module, so that the file and the list agree after every add and remove.

The class keeps two records of the same thing: the Identyfikatory table in the profile's SQLite file, and ListaIDBrakujacychZamowien in memory. Every decision reads only the list, and every add or remove is meant to change both. The create statement has no key or unique constraint. The duplicate check in DodajIdentyfikator looks only at the list, which is loaded once per refresh. So a second row for the same ID and module gets into the file whenever the list is behind the file. One way is another instance of the program working on the same profile. Another is anything that writes to the file after the last StworzOdswiezBazeZamowieniaBrakujaceID. The loader's own comment, "IDs repeated in the file are loaded once", shows that repeated rows are expected.

The harm shows up in UsunIdentyfikator. Its DELETE matches on IDZamowienia and ModulSklepowy, so it removes every copy at once. The code then treats any row count other than 1 as a failure: it logs and keeps the ID in the list. Take a file holding ("7", module A) twice. After a refresh the list is ["7"]. When order 7 finally imports and the caller removes it, the DELETE returns 2 and "Nie udało się usunąć…" is logged. The list still says "7" although the file no longer holds it. The next removal finds 0 rows and logs again, and order 7 keeps being treated as failed until the list is reloaded.

I want three things. The file holds each ID at most once per module. The add does not create a second copy when the list is behind. The remove accepts that deleting several copies is still a successful removal. All three serve the same goal of keeping the file and the list in step, so I handle them together.

The obvious alternative is a unique index on (IDZamowienia, ModulSklepowy). I reject it because existing files already contain the duplicates, so creating the index would fail on exactly the files that need it. A plain INSERT would also start throwing where today it succeeds. I keep the stored schema as it is and enforce the rule in the statements instead.

On load, in the branch where the file exists, I first run a DELETE that keeps the lowest rowid of each (IDZamowienia, ModulSklepowy) group and drops the rest. The table is an ordinary rowid table, so rowid is available. This runs before the SELECT, and the list is still assigned only after the read, so a failure in the cleanup leaves the old list in place, just as a failing read does. The cleanup covers every module, not only the current one. That is deliberate, since a repeated row is equally wrong for any module. Rows with distinct IDs or distinct modules are untouched.

In the add path, the INSERT becomes an INSERT … SELECT guarded by NOT EXISTS on the same two columns, reusing the named parameters. If the file already holds the ID for the module, nothing is inserted and ExecuteNonQuery returns 0. That case is not an error. The file says the order failed, so the list should say so too, and I add the ID to the list. Example: the list was loaded as [] and another instance then stored ("9", module A). Today DodajIdentyfikator("9") writes a second row and returns 1. With the change, no row is written, "9" joins the list and 0 is returned. A brand new ID still inserts one row, grows the list and returns 1. An ID already in the list still returns -1 without touching the file. The return value for the file-only case is the one difference a caller could notice. The UI caller ignores the return value, and I document the 0 in the XML returns comment.

In the remove path, any positive row count means the ID is gone from the file for that module, so it is dropped from the list. In the duplicate example, the load has already collapsed the two rows into one, and the removal deletes 1 row and drops "7". Even if a copy appeared after the load, a count of 2 now removes "7" instead of logging. Zero rows is still logged and the list kept. This covers the existing case of the public overload being given another module name, where the current module's row is still in the file and the list must keep the ID.

Several comments become false and need mending. The header must now say that loading collapses repeated rows and that add and remove keep one row per module. The comment on the create statement should explain why there is still no constraint. The duplicate-check comment in DodajIdentyfikator must now say that the insert itself also skips an ID the file already holds. The example comment in DodajIdentyfikator needs the 0 case, and the comment on the remove count must be rewritten. The reader's own dedup stays as harmless protection.

A test should seed the file with two identical rows for the current module and call the refresh. It should then assert one remaining row in the file and a list of just that ID. It should call UsunIdentyfikator and assert an empty list and no rows. A second case should load an empty list and write a row directly through a separate connection. It should then assert that DodajIdentyfikator returns 0, adds the ID to the list and leaves exactly one row. The existing expectations, an empty list for a new file and ["2"] after a refresh, still hold, because the cleanup only removes exact repeats.

@@ -2,9 +2,10 @@
  * Keeps the IDs of orders that failed to import in a SQLite file inside the chosen profile folder,
  * each tagged with the shop module's name, and mirrors the current module's IDs in an in-memory
  * list. StworzOdswiezBazeZamowieniaBrakujaceID must run first: it creates the file and table or
- * loads the list, and every check reads only that list. DodajIdentyfikator and UsunIdentyfikator
- * change the file and the list together, then close and drop the shared connection so the next
- * access opens a fresh one.
+ * collapses repeated rows and loads the list, and every check reads only that list.
+ * DodajIdentyfikator and UsunIdentyfikator change the file and the list together, so that each ID
+ * is stored at most once per module, then close and drop the shared connection so the next access
+ * opens a fresh one.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -60,14 +61,22 @@
             if (!File.Exists(BazaZamowieniaBrakujaceId)) //Tworzenie pliku bazy
             {
                 SQLiteConnection.CreateFile(BazaZamowieniaBrakujaceId);
-                // The table has no key or unique constraint. IDZamowienia is the first column,
-                // which the reader below relies on.
+                // The table has no key or unique constraint, which keeps the stored format of
+                // existing files; repeated rows are instead collapsed on every later load.
+                // IDZamowienia is the first column, which the reader below relies on.
                 var c = new SQLiteCommand(PolaczenieZBazaZamowieniaId) { CommandText = "CREATE TABLE Identyfikatory (IDZamowienia VARCHAR, ModulSklepowy VARCHAR);" };
                 c.ExecuteNonQuery();
                 ListaIDBrakujacychZamowien = new List<string>();
             }
             else
             {
+                // The same ID can end up stored more than once for a module, e.g. when two copies of
+                // the program share a profile. Extra copies are collapsed to the oldest row first, so
+                // the file agrees with the list loaded below and a later delete usually removes one row.
+                var porzadkowanie = new SQLiteCommand(PolaczenieZBazaZamowieniaId) { CommandText = "DELETE FROM Identyfikatory WHERE rowid NOT IN (SELECT MIN(rowid) FROM Identyfikatory GROUP BY IDZamowienia, ModulSklepowy);" };
+                porzadkowanie.ExecuteNonQuery();
+                porzadkowanie.Dispose();
+
                 var command = new SQLiteCommand(PolaczenieZBazaZamowieniaId) { CommandText = "SELECT * FROM Identyfikatory WHERE ModulSklepowy = @modulSklepowy;" };
                 // Only rows of the current shop module are loaded. A null module name matches the
                 // empty string, just as the insert stores it.
@@ -142,7 +151,8 @@
         /// </summary>
         /// <param name="numerZamowienia">Identyfikator zamówienia, które ma zostać dodane do bazy danych.</param>
         /// <returns>Błąd jest sygnalizowany jak i wartość dodana do Listy brakujących zamówień z ID
-        /// -1 w przypadku nie przejścia bloku warunków.</returns>
+        /// -1 w przypadku nie przejścia bloku warunków, 0 gdy plik już zawierał ten identyfikator dla modułu
+        /// (wtedy identyfikator jest tylko dopisywany do listy).</returns>
         public static int DodajIdentyfikator(string numerZamowienia)
         {
             // Uses the current shop module's name, so Program.ProviderSklepowy must be set.
@@ -151,17 +161,19 @@
 
         private static int DodajIdentyfikator(string numerZamowienia, string nazwaSklepu)
         {
-            // The duplicate check reads only the in-memory list, which holds the current module's
-            // IDs.
+            // The list holds only the current module's IDs and may miss rows written to the file
+            // since it was loaded, so the insert itself also skips an ID the file already holds
+            // for the module.
             if (!CzyJuzJestIdentyfikator(numerZamowienia))
             {
-                var command = new SQLiteCommand(PolaczenieZBazaZamowieniaId) { CommandText = "INSERT INTO Identyfikatory VALUES(@idZamowienia, @modulSklepowy);" };
+                var command = new SQLiteCommand(PolaczenieZBazaZamowieniaId) { CommandText = "INSERT INTO Identyfikatory SELECT @idZamowienia, @modulSklepowy WHERE NOT EXISTS (SELECT 1 FROM Identyfikatory WHERE IDZamowienia = @idZamowienia AND ModulSklepowy = @modulSklepowy);" };
                 command.Parameters.AddWithValue("@idZamowienia", numerZamowienia ?? string.Empty);
                 command.Parameters.AddWithValue("@modulSklepowy", nazwaSklepu ?? string.Empty);
                 var odp = command.ExecuteNonQuery();
                 // Example: a new ID inserts one row, the list grows by one and 1 is returned. An
-                // ID already in the list returns -1 without touching the file.
-                if (odp == 1)
+                // ID already in the list returns -1 without touching the file. An ID that only the
+                // file already holds inserts nothing, is added to the list and 0 is returned.
+                if (odp == 1 || odp == 0)
                 {
                     ListaIDBrakujacychZamowien.Add(numerZamowienia);
                 }
@@ -209,9 +221,10 @@
             command.Parameters.AddWithValue("@idZamowienia", numerZamowienia ?? string.Empty);
             command.Parameters.AddWithValue("@modulSklepowy", nazwaSklepu ?? string.Empty);
             var odp = command.ExecuteNonQuery();
-            // Any row count other than 1 is logged and the list kept; for example, 0 rows when the
-            // row was stored under another module name.
-            if (odp == 1)
+            // The delete removes every copy stored for the module, so any positive row count means
+            // the ID is gone from the file and it is dropped from the list. 0 rows is logged and the
+            // list kept; for example, when the row was stored under another module name.
+            if (odp >= 1)
             {
                 ListaIDBrakujacychZamowien.Remove(numerZamowienia);
             }
